The poll loop always pads each full device round to one second, and that figure is fixed in the code. Installations with few fast devices cannot poll more often, and slow links cannot be throttled further. Callers need to set this minimum round time, keeping one second as the default.

Today, MoveNextAsync measures a full round when _deviceIndex wraps back to zero. The time runs from the start stamp taken at device 0 to the end stamp. The round is then padded against a local deviceInterval that is hardwired to 1000. With three devices answering in a combined 650 ms, the loop waits another 350 ms. A round of 1000 ms or more waits nothing. Nothing outside the method can change the 1000, so the polling rate is fixed per round no matter what the bus or the devices allow.

I want a public RoundIntervalMs property on PollingManager, backed by a private field that starts at 1000. MoveNextAsync reads that field instead of the literal. Existing callers construct the manager and call StartPolling without touching anything else, so they keep exactly the current pacing. I prefer a property to a constructor parameter because the constructor is already called with two arguments in several places. A property also lets the value change while polling runs. The new value takes effect at the end of the current round, because it is read only there. A plain int field is enough for that, since int writes are atomic and the loop reads the field once per round.

For edge cases, the file prefers not to throw: SendData returns false on bad input. So the setter clamps negative values to 0 instead of raising. A value of 0 switches padding off, because duration is never below 0 and the Delay is then skipped. With the 650 ms round above, RoundIntervalMs = 2000 waits 1350 ms, RoundIntervalMs = 500 waits nothing, and the default still waits 350 ms. The comment in MoveNextAsync names the fixed 1000 ms and must follow the new value. The header summary says rounds are padded to at least one second, so it needs the same correction.

A test should pin down that the default stays at 1000 and that a negative assignment reads back as 0. It should also check that, with a short interval and fast-answering devices, more than one round's worth of putCurrentDeviceIndex events arrive within a second.

@@ -2,7 +2,8 @@
  * Runs a round-robin Modbus poll over a serial port. A background task sends a read frame for the
  * current command to each device in turn, waits for OnSerialDataReceived to flag a reply from that
  * device, then advances to the next device, and after each full round to the next command, padding
- * a round to at least one second. Incoming bytes go into a per-address buffer, are cut into
+ * a round to at least RoundIntervalMs (one second by default). Incoming bytes go into a
+ * per-address buffer, are cut into
  * CRC-checked frames and raised through PutDataReceived; during a setting command they complete a
  * TaskCompletionSource instead. SendSettingCommandAsync stops polling, sends one frame, waits for
  * its reply or a timeout, and leaves polling stopped.
@@ -85,6 +86,18 @@
         public int CurrentDeviceIndex => _deviceIndex;
         public int CurrentCommandIndex => _commandIndex;
         public bool IsRunning => _running;
+
+        /// <summary>
+        /// Minimum duration of one full device round in milliseconds; a shorter round is padded up
+        /// to it. Defaults to 1000; 0 disables padding and negative values are treated as 0. A
+        /// change takes effect at the end of the current round.
+        /// </summary>
+        public int RoundIntervalMs
+        {
+            get => _roundIntervalMs;
+            set => _roundIntervalMs = value < 0 ? 0 : value;
+        }
+        private int _roundIntervalMs = 1000;
 
         /// <summary>
         /// Each device Address gets its own empty buffer; devices sharing an address share one
@@ -328,9 +341,10 @@
                 end = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // 设备间隔时间（ms）
                 long duration = end - start;
-                // Pads each full round to 1000 ms: a round of 650 ms waits another 350 ms, and a
-                // round of 1000 ms or more waits nothing.
-                int deviceInterval = 1000;
+                // Pads each full round to RoundIntervalMs (1000 ms by default): a round of 650 ms
+                // waits another 350 ms, a round at or above the interval waits nothing, and 0
+                // turns padding off.
+                int deviceInterval = _roundIntervalMs;
                 //计算轮询间隔时间和实际执行时间差，补充延迟时间
                 if (duration < deviceInterval)
                 {
